The inventory export puts exactly one blank column between neighbouring fields. Values are padded with blanks too, and text values may contain them, so a spreadsheet or script cannot tell where a field ends without knowing every column position. Let whoever sets up the report pass one character, as an extra constructor argument after the parent, to be printed in those gaps. A space means no separator, and control characters other than tab are refused with an argument error. Field positions, row width and reading back must not change, and reports set up as today must come out identical.

The report lays out one row at fixed positions. The comment on Generate states the rule: each field starts one column after the previous one ends, so the first field fills columns 0 to 5, column 6 stays blank and the next starts at 7. The end of the row follows the same pattern, with fields at 110 (three wide), 114 (seven wide), 122 (six wide) and 129 (one wide). Nothing ever writes to the gaps. A consumer therefore has to know the offsets, because a blank in a gap looks just like padding or a blank inside a value.

The gaps are the natural place for a separator, since they already exist between every pair of fields and carry no data. I write the chosen character there and leave the field calls alone. The other route would be to join the values into a delimited line without padding, but that would abandon the fixed layout that Read depends on, and the 130 columns described for GetSize would no longer mean anything. Using the gaps keeps both: the output can be split on the character, and it can still be cut at the same positions.

The option belongs in a constructor. Export_ROB_WydrukInw appends this report by its type together with an object array, which presumably holds the constructor arguments. A third constructor taking the parent and a char fits that, and the two existing ones keep their signatures. Their instances get a separator of a space, for which Generate skips the extra calls entirely, so their output comes from the same calls as before. The new constructor chains to the parent one, so Read has its reference there as well.

I choose a char instead of a string because the gap is exactly one column wide, and a longer text could not fit. A char can still do damage if it is a line break, since the report is meant to be a single row. The new constructor therefore refuses control characters with an ArgumentException, apart from tab, which is a common delimiter and still takes one character position. Passing a space is allowed and simply means no separator.

Take values "12", "401", "WN" and "T" for the last four fields, the first two right-aligned. Assuming the usual padding, columns 110 to 129 today hold " 12     401 WN     T", and nothing in that run says which blanks are gaps. With ';' as the separator the same columns hold " 12;    401;WN    ;T". Every value sits where it did, and only columns 113, 121 and 128 differ. A consumer can split on the semicolon and trim the pieces.

Reading back works without touching the assignments. Read takes columns 0 to 5, then 7 to 9, then 11 to 15, so a row starting "A1    ;  3;   17;" yields the same three pieces as "A1       3    17 ". The semicolons at 6, 10 and 16 are never requested. I note this next to the assignments, because someone seeing separated output might otherwise expect Read to need the separator too. The Generate comment also has to change, since column 6 is no longer always blank.

Two limits remain. The list of gap columns repeats knowledge held in the field calls, so moving a field means updating the list; otherwise a separator would land on a value, and the comment on the list says so. I prefer that to computing the gaps from a shared layout table, which would mean rewriting every field call for a small option. The other limit is that a value may itself contain the chosen character. I do not replace it, because that would alter data that Read brings back, so picking a character absent from the data is left to the caller.

A test should pin down that the parent-only constructor and an explicit space give identical rows, that ';' appears at all twelve gap columns and changes no other column, and that a separated row reads back to the same values. It should also check that '\n' is refused while '\t' is accepted.

@@ -13,8 +13,30 @@
 		/// parent constructor; the parameterless one leaves it null.
 		/// </summary>
 		private Export_ROB_WydrukInw parent;
+		/// <summary>
+		/// The single columns between neighbouring fields. They must follow the positions and widths
+		/// used in Generate, otherwise a separator would overwrite part of a value.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[] { 6, 10, 16, 20, 31, 72, 77, 93, 109, 113, 121, 128 };
+		/// <summary>
+		/// Character printed in the separator columns; a space means that they are left untouched.
+		/// </summary>
+		private readonly char separator = ' ';
 		public Report_Export_ROB_WydrukInw_Export_ROB_WydrukInw() { }
 		public Report_Export_ROB_WydrukInw_Export_ROB_WydrukInw(Export_ROB_WydrukInw parent) { this.parent = parent;}
+		/// <summary>
+		/// Prints the given character between the fields, so that the row can also be split on it.
+		/// Values are not checked for the character; choose one that does not occur in the data.
+		/// </summary>
+		public Report_Export_ROB_WydrukInw_Export_ROB_WydrukInw(Export_ROB_WydrukInw parent, char separator) : this(parent)
+		{
+			// A line break or similar would destroy the one-row layout; a tab is a usual delimiter.
+			if (char.IsControl(separator) && separator != '\t')
+			{
+				throw new System.ArgumentException("The separator must be a tab or a printable character.", "separator");
+			}
+			this.separator = separator;
+		}
 		/// <summary>
 		/// Returns columns then rows; 130 matches the last field, which starts at column 129 and is
 		/// one column wide.
@@ -29,8 +51,9 @@
 		
 		/// <summary>
 		/// Each field starts one column after the previous one ends: the first starts at 0 with
-		/// width 6, so it ends at 5, column 6 stays blank, and the next starts at 7. The record's
-		/// data must hold at least thirteen strings in this order.
+		/// width 6, so it ends at 5, column 6 is the gap, and the next starts at 7. The gaps stay
+		/// blank unless a separator was given to the constructor. The record's data must hold at
+		/// least thirteen strings in this order.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -48,6 +71,14 @@
 			TextField(122, 0, 6, 1, (string)record.Data[11]);
 			TextField(129, 0, 1, 1, (string)record.Data[12]);
 
+			if (separator != ' ')
+			{
+				foreach (int column in separatorColumns)
+				{
+					TextField(column, 0, 1, 1, separator.ToString());
+				}
+			}
+
 		}
 		
 		/// <summary>
@@ -56,7 +87,8 @@
 		public override void Read()
 		{
 			// Some fields pass through Language.ValStr with the target's own format, while the
-			// others are assigned as raw text to their string setters.
+			// others are assigned as raw text to their string setters. Only the columns of the
+			// fields are read, so a separator printed between them never becomes part of a value.
 			parent.tableROB_WydrukInw.SyPoSpis.SySlownik = Language.ValStr(TextRead(0, 0, 6, 1), parent.tableROB_WydrukInw.SyPoSpis.FormatSySlownik);
 			parent.tableROB_WydrukInw.NrDalrafen_String = TextRead(7, 0, 3, 1);
 			parent.tableROB_WydrukInw.LpDalrafen_String = TextRead(11, 0, 5, 1);
